The selection box is drawn too large when all selected elements lie past a canvas edge: it stretches back to that edge instead of fitting them. It should enclose exactly the selected elements wherever they are, and stay as it was when none of them has any bounds.

RefreshBox seeds its four edges with canvas values: top 1440, left 1980, right 0 and bottom 0. It then folds each element's bounding box in with Math.Min and Math.Max. This only works if some selected element begins before 1980 and 1440 and some element ends after 0. Otherwise a seed survives the loop and becomes an edge of the box, although nothing selected is there. The comment saying that bounds past the limits are still taken in holds for the far sides, but not for the near ones.

Take a single element spanning 2000 to 2100 horizontally. The present lines give a left of 1980 and a width of 120, so the box begins 20 units before the element; it should give 2000 and 100. On the other side, an element from -100 to -40 keeps the seeded right of 0 and gets a width of 100 instead of 60. An element from 100 to 300 gives 100 and 200 either way, so ordinary selections look the same. How often elements really end up outside the canvas depends on other code, but the box should not rely on it.

I could swap the seeds for infinities and keep the four Min and Max calls, but Rect already has this operation. Starting from Rect.Empty and calling Union for each box takes the first one as it is and extends from there, with no canvas size involved. The choice between BoundingBox and BoundingBoxExpanded stays as it is, since that is a separate matter. One case needs a decision: if every bounding box is empty, the union is empty too, and storing it would put infinite coordinates in the box. Today the same input leaves 1980 and 0 as the edges, and the Rect constructor throws on the negative width. I prefer to return and keep the previous Rect, as already happens with no selection.

The comment beside the right-hand limit in the move code says that 1980 x 1440 are the values RefreshBox starts from. That stops being true, so it has to change, while the limit itself stays. Tests should pin down a selection wholly beyond the right or bottom edge, one wholly at negative coordinates, a mix of inside and outside elements, and the all-empty case keeping the earlier rectangle.

@@ -140,9 +140,9 @@
 			if (!visualElements.Any())
 				return;
 
-			// The starting values are the far canvas edges, 1980 x 1440, so the first bounding box
-			// replaces them. Bounds past those limits are still taken in by Min and Max.
-			double top = 1440, left = 1980, right = 0, bottom = 0;
+			// The union starts empty, so the first bounding box is taken as it is. The canvas size
+			// plays no part here, and elements outside the canvas are enclosed just as tightly.
+			Rect box = Rect.Empty;
 
 			// The tight bounding boxes are used only when no selected element snaps to the grid;
 			// one snapping element switches every element to the expanded boxes.
@@ -151,14 +151,15 @@
 			foreach (VisualElementVM visualElement in visualElements)
 			{
 				Rect currBoundingBox = isInsideBoundsOnly ? visualElement.MyCanvasItemVM.BoundingBox : visualElement.MyCanvasItemVM.BoundingBoxExpanded;
-				left = Math.Min(left, currBoundingBox.Left);
-				top = Math.Min(top, currBoundingBox.Top);
-				right = Math.Max(right, currBoundingBox.Right);
-				bottom = Math.Max(bottom, currBoundingBox.Bottom);
-			}
-
-			// With no selection the method returned early, so the previous Rect is kept.
-			Rect = new Rect(left, top, right - left, bottom - top);
+				box.Union(currBoundingBox);
+			}
+
+			// With no selection, or with only empty bounding boxes, the method returns early, so
+			// the previous Rect is kept.
+			if (box.IsEmpty)
+				return;
+
+			Rect = box;
 		}
 
 		/// <summary>
@@ -251,7 +252,7 @@
 			// bottom right
 			else if (deltaX > 0)
 			{
-				// The canvas limit here is 1980 x 1440, the same values RefreshBox starts from.
+				// The canvas limit here is 1980 x 1440.
 				if (Left + Width + deltaX > right)
 				{
 					deltaX = right - (Left + Width);
